Selecting a rhythm pattern in the score preview switches on a highlight that has nothing to draw, so the player cannot see which pattern is current. A selected pattern should get a visible highlight in the chord highlight colour, without hiding its text.

selectRhythmArr fetches a child called "Highlight" from each rhythm node and only toggles its active state. The comment there says the child is created on first use when the node has none, and nothing after that gives it a graphic. Unless getOrNewChild adds one itself, which its general use makes unlikely, the highlight is an empty object: active or not, it puts no pixels on screen. Chord items do not share this gap, because highlightColor is already passed to them.

I want the rhythm highlight to be a plain Image in that same highlightColor, so both kinds of selection look related. The Image goes on the existing "Highlight" child rather than on the node, so the on/off switch stays where it is. Recolouring the node's text would be the other route, but then its normal colour would have to be remembered and restored, which the separate child avoids.

The colour has alpha 1, so an Image drawn after the text would cover it. The highlight therefore moves to the first sibling position and is stretched over the whole node by its anchors, with zero offsets. It also takes no raycasts, so it cannot swallow clicks meant for something else. All this setup happens only when the child has no Image. One that already carries its own keeps its colour, size and order, and repeated selections do not stack components. The comment on highlightColor speaks only of chord items, so it has to mention rhythm nodes too.

With three rhythm nodes and indexArr {1}, today the middle "Highlight" is active but bare; afterwards it is active with an Image coloured (0.62, 0.26, 0.93, 1), while the other two are inactive. The game also passes null to clear the selection, and that still leaves all three inactive. A test should pin down both calls, check that "Highlight" is the first child of its node, and confirm that selecting twice leaves a single Image.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// The same colour is passed to every highlighted chord item.
+        /// The same colour is passed to every highlighted chord item and fills the highlight of a
+        /// selected rhythm node.
         /// </summary>
         private static readonly Color highlightColor = new Color(0.62f, 0.26f, 0.93f, 1f);
 
@@ -124,8 +125,26 @@
             for (int i = 0; i < _rhythmNodeList.Count; i++)
             {
                 // The Highlight child is created on first use if the node has none.
-                PanelExtends.getOrNewChild(_rhythmNodeList[i], "Highlight").SetActive(IsSelect(indexArr, i));
+                ShowRhythmHighlight(PanelExtends.getOrNewChild(_rhythmNodeList[i], "Highlight"), IsSelect(indexArr, i));
             }
+        }
+
+        private static void ShowRhythmHighlight(GameObject highlight, bool isShow)
+        {
+            // A child that already carries an Image keeps its own look; a bare one gets a filled
+            // background, placed first so that it is drawn behind the node's text.
+            if (highlight.GetComponent<Image>() == null)
+            {
+                Image image = highlight.AddComponent<Image>();
+                image.color = highlightColor;
+                image.raycastTarget = false;
+                image.rectTransform.anchorMin = Vector2.zero;
+                image.rectTransform.anchorMax = Vector2.one;
+                image.rectTransform.offsetMin = Vector2.zero;
+                image.rectTransform.offsetMax = Vector2.zero;
+                image.rectTransform.SetAsFirstSibling();
+            }
+            highlight.SetActive(isShow);
         }
 
         private static bool IsSelect(int[] indexArr, int index)
